The editable-value view-model for SelectionType stays silent when its state changes. Assigning Value, StandardValues or RecentValues, or any of the state flags such as IsEnabled, IsReadOnly, HasSyntaxError or UseRecentValues, raises no PropertyChanged, so a bound editor keeps showing the old state until something else refreshes it. Each of these properties should announce itself under its own name when it is given a different value, with the new value already readable at that moment. Assigning what a property already holds should stay silent. Names, types, defaults and the one-byte boolean marshalling must not change.

This class exists to be bound to an editor, yet its settable properties tell nobody when they move. The Value setter says so in its own comment: it assigns without raising PropertyChanged and without checking whether the value changed. The StandardValues setter says the same about its collection reference, and the RecentValues setter is a bare field assignment. The eight boolean flags are auto-properties, so they have no place where a notification could even be raised.

The effect is easiest to see on a flag. Take a fresh instance where IsReadOnly is false and a text box is bound to it. Something sets IsReadOnly to true. Under the present lines the hidden storage becomes true, a later read returns true, and no event fires, so the binding has no reason to read again and the box stays editable. Under the new lines the same assignment stores true and then raises PropertyChanged for "IsReadOnly", so the binding reads again and gets true.

The collections suffer in a slightly different way. An ObservableCollection reports its own additions and removals, so a list bound to StandardValues probably follows those already. What it cannot report is that the property now points at another collection. If StandardValues holds collection A and is given collection B, the list stays subscribed to A and ignores everything that happens in B. Raising the property name on the swap is what lets the binding let go of A and take up B.

I want one rule for all eleven properties, so I put it in one private generic helper, SetAndNotify. It takes the backing field by reference, the incoming value and the property name. If the two values are equal it returns; otherwise it stores the value and then calls RaisePropertyChanged. Writing the comparison out in every setter would also work, but eleven copies of the same three steps invite one of them to drift, for instance by raising before it stores.

The order inside the helper matters. A binding reacts to the event by reading the property, usually right inside the raise, so the field has to hold the new value first. It also makes re-entry harmless: if a handler sets the same property again, the nested call compares against the value just stored, and once it returns the outer call has nothing left to write that could overwrite the nested result.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It compares booleans and SelectionType values by value. ObservableCollection defines no equality of its own, so two collections are equal only when they are the same object. That is what I want here: two separate lists with identical contents are still different sources, and a binding has to move from one to the other. It also copes with null on either side, so clearing a collection property raises once and clearing it again raises nothing.

I considered raising on every assignment, without the check. That is simpler, but these flags are probably refreshed in bulk from the native side, and repeated assignments of an unchanged state would make every bound control read again for nothing. It would also make it easier for a two-way binding to bounce. With the check, setting IsEnabled to true twice on a fresh instance gives one event, where the present lines give none; setting it to false on a fresh instance gives no event at all, because false is already what it holds.

The flags need explicit backing fields now. They are plain private bools beside the other fields, so they start as false exactly as the auto-property storage does. The MarshalAs attributes stay on the return value of each getter and on the parameter of each setter, so the one-byte form at the native boundary is the same. The accessors keep their names, types and visibility, which means code that reads or assigns these properties compiles as it does today.

Value needs one caution, because it is virtual. The comment on m_Value already warns that a subclass overriding Value with an auto-property bypasses that storage. Such an override would now bypass the notification as well, since the event comes from the base setter. I cannot fix that from the base without changing how overriding works, so I extend that comment to say it. An override that wants the event has to go through the base setter or raise the name itself.

SelectionTypeValue is the class I know derives from this one, and it overrides Dispose and calls the base version with true or false. Nothing in the setters touches that path. What still has to be checked is whether it, or code around it, already raises PropertyChanged by hand after assigning one of these properties. If so, listeners would hear the name twice for a real change. That is redundant but not wrong, because both events lead to the same value being read.

Another consequence is that assignments now run handlers synchronously, on whichever thread makes the assignment. Until now a setter could not call out to anything. If native callbacks assign these flags away from the UI thread, the event is raised there too. Ordinary property bindings in WPF generally cope with that, but hand-written handlers may not, so the callers that assign from observers deserve a look. I do not want to add dispatching here, since the class has no obvious owner thread to choose.

I deliberately leave the properties independent of one another. It is tempting to let assigning Value also turn HasValue on, or to let IsHardLocked imply IsReadOnly, but today each setter touches only its own storage, and callers may set them in any order or combination. Deriving one from another would change results that nobody asks to change. Each assignment therefore raises at most one name, its own.

I pass the property names as string literals, which the compiler does not verify against the property they sit in. CallerMemberName would avoid that, but it depends on the target framework having the attribute, and I would rather not raise that question for a private helper. The price is that a mistyped name would fail silently, with the event raised and no binding reacting, so the names have to be pinned by tests instead of trusted.

A test should use a small concrete subclass, subscribe to PropertyChanged and walk through all eleven properties. For each one it should assign a different value and expect exactly one event carrying that property's name, with the handler reading the new value from inside the event. Assigning the same value again should add no event. For the two collections it should also swap in a second collection with equal contents and expect an event, and then assign null twice and expect only one more. A last check that a fresh instance reports false for every flag guards the defaults.

@@ -8,6 +8,7 @@
  */
 using ZENVEVEL.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,9 +31,17 @@
         private bool m_IsDisposed;
         private ICommand m_EnterKeyCommand;
         private ICommand m_DeleteCommand;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         /// <summary>
         /// Storage behind the base Value; a subclass overriding Value with an auto-property
-        /// bypasses it.
+        /// bypasses it, and with it the PropertyChanged raised by the base setter.
         /// </summary>
         private ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.SelectionType m_Value;
         private ObservableCollection<ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.SelectionType> m_StandardValues;
@@ -74,6 +83,20 @@
         /// each concrete subclass defines it.
         /// </summary>
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<ZENVEVEL.Interop.MeshFromEntitiesManagerViewModel.SelectionType> collection, NativeInterop.OpaqueBlock107* spValue);
+
+        /// <summary>
+        /// Stores a differing value and then raises PropertyChanged, so handlers already read the
+        /// new value. An equal value is ignored; collections are compared by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         // Properties
 
@@ -120,11 +143,10 @@
             {
                 return this.m_Value;
             }
-            // Assigns without raising PropertyChanged and without checking whether the value
-            // changed.
-            set
-            {
-                this.m_Value = value;
+            // Raises PropertyChanged only when the value differs from the current one.
+            set
+            {
+                this.SetAndNotify(ref this.m_Value, value, "Value");
             }
         }
 
@@ -136,54 +158,90 @@
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsReadOnly;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsReadOnly, value, "IsReadOnly");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsSoftLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasSyntaxError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_HasValue, value, "HasValue");
+            }
         }
 
         [Category("EditableValue")]
@@ -193,10 +251,10 @@
             {
                 return this.m_StandardValues;
             }
-            // Swaps the collection reference and raises no PropertyChanged.
-            set
-            {
-                this.m_StandardValues = value;
+            // Swaps the collection reference and raises PropertyChanged when it is another one.
+            set
+            {
+                this.SetAndNotify(ref this.m_StandardValues, value, "StandardValues");
             }
         }
 
@@ -204,18 +262,30 @@
         public bool UseRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_UseRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_UseRecentValues, value, "UseRecentValues");
+            }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_CanRemoveRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+            }
         }
 
         [Category("EditableValue")]
@@ -227,7 +297,7 @@
             }
             set
             {
-                this.m_RecentValues = value;
+                this.SetAndNotify(ref this.m_RecentValues, value, "RecentValues");
             }
         }
 
